When a Sum-IT backup holds two databases with the same file name in different subfolders, the import dialog's list shows them as identical entries. The user cannot tell which is which and may import the wrong herd data. Make such entries distinguishable by showing where in the backup each one sits, including when one of them is at the top level. Names that occur only once should read as they do today. Also list the databases by name, with same-named ones next to each other, top level first, so the choice is easy to compare. What gets imported for a chosen entry must not change.

After a backup is unpacked, the dialog fills ddDatabase from the full paths that ReadFile returns. Each entry has two parts: a value, which is the path relative to the temp folder without its extension, and a text, which is only the file name without its extension. The value is always distinct, because it carries the subfolder. The text is not. ReadFile searches all directories, so nothing stops a backup from yielding the same file name twice, and in that case the user sees two entries that read exactly alike.

Take a backup that unpacks to farm.sdf at the top and Old\farm.sdf below it. Today the values are "farm" and "Old\farm", but both texts are "farm". With the new lines the values are the same two strings, while the texts become "farm (top level)" and "farm (Old)". For a backup with only sub\farm.sdf, the value is "sub\farm" and the text is "farm" both before and after, since the name occurs once and needs no explanation.

The simplest alternative is to show the relative path for every entry, since it is already computed for the value. I decide against it because it makes the common case noisier: a single database buried in a couple of folders would suddenly show a path that helps nobody choose. Adding the location only to repeated names keeps the ordinary list as it is and spends the extra words where there is a real choice. The location goes in brackets after the name, so the name is still what the eye meets first.

To know which names repeat, I have to look at the whole list before adding the first item, so the repeated names are collected into a set ahead of the loop. Names are compared without regard to case, because "Farm" and "farm" in two folders are just as confusing to a reader as an exact match. The set uses the same comparer as the grouping, otherwise a name differing only in case from the group's key would miss the lookup and lose its location.

The top-level file needs its own wording. Path.GetDirectoryName gives an empty string for a relative path such as "farm.sdf", and appending that blindly would produce empty brackets. Leaving the top-level entry plain would technically be distinct from "farm (Old)", but it would leave the user wondering where the plain one comes from, so it says "top level" explicitly. Deeper folders show their whole relative folder, for instance "farm (2019\Old)", which keeps apart two folders that share only their last part.

Order matters too. ReadFile hands back whatever Directory.GetFiles yields, and that method does not promise any order, so two same-named databases could end up far apart in a longer list. I sort by file name and then by folder in ReadFile, which already owns building the list and runs on the pool thread. Sorting on the folder rather than the full path puts the top-level file before any subfolder of the same name, because the temp folder's path is a prefix of every subfolder's path. With Archive\farm.sdf and farm.sdf, sorting on the full path would put the Archive one first.

The value passed to Items.Add stays exactly as it is. The import probably rebuilds the file's path from that value, so putting the location into it would break the import, while the text is there only for reading. The form is opened from the options screen and from the trial form through its parameterless constructor, which this leaves alone. The comments that describe the item text and the returned list do have to follow the new behaviour.

A test should pin down the text rule, which is why it sits in a small static method that depends only on the relative path and the set of repeated names. Useful cases are a unique name in a subfolder, a repeated name at the top level, a repeated name two folders deep, and a pair differing only in case. The ordering deserves one check with a top-level file beside a same-named file in a folder called Archive.

@@ -1,7 +1,8 @@
 /*
  * A two-page dialog for importing a Sum-IT backup. The first Start click asks for a backup file,
  * unpacks it on a pool thread into a per-run temp folder and lists every .sdf database found
- * there. The second click validates the choice and hands it to a BackgroundWorker, which runs the
+ * there, adding the location to names that occur more than once. The second click validates the
+ * choice and hands it to a BackgroundWorker, which runs the
  * import and re-syncs each imported animal. The temp folder name is kept in uniqueId, which
  * ReadFile sets and the worker and its completion handler both read, so a file must be read before
  * an import starts. Failures offer Retry, which returns the dialog to the first page.
@@ -120,14 +121,23 @@
 
                             ddDatabase.Items.Clear();
                             string tempRoot = Path.Combine(Constants.UserDataFolder, "Temp", uniqueId);
+
+                            // Names found in more than one folder; only these show their location.
+                            var repeatedNames = new HashSet<string>(
+                                databases.GroupBy(d => Path.GetFileNameWithoutExtension(d), StringComparer.OrdinalIgnoreCase)
+                                    .Where(g => g.Count() > 1)
+                                    .Select(g => g.Key),
+                                StringComparer.OrdinalIgnoreCase);
+
                             foreach (string s in databases)
                             {
                                 // For tempRoot C:\Data\Temp\abc and s =
                                 // C:\Data\Temp\abc\sub\farm.sdf, relative is "sub\farm.sdf", so
-                                // the item value is "sub\farm" and its text "farm"; a file
-                                // directly under tempRoot gives the value "farm".
+                                // the item value is "sub\farm" and its text "farm", or
+                                // "farm (sub)" when the name is repeated; a file directly under
+                                // tempRoot gives the value "farm".
                                 string relative = s.Substring(tempRoot.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-                                ddDatabase.Items.Add(Path.Combine(Path.GetDirectoryName(relative), Path.GetFileNameWithoutExtension(relative)), Path.GetFileNameWithoutExtension(s));
+                                ddDatabase.Items.Add(Path.Combine(Path.GetDirectoryName(relative), Path.GetFileNameWithoutExtension(relative)), GetDatabaseText(relative, repeatedNames));
                             }
 
                             pnlAnimals.Visible = false;
@@ -178,7 +188,8 @@
 
         /// <summary>
         /// Creates a fresh folder named by a new ShortGuid, unpacks the backup into it and returns
-        /// the full paths of all .sdf files at any depth, throwing when there are none.
+        /// the full paths of all .sdf files at any depth, ordered by file name and then by folder,
+        /// throwing when there are none.
         /// </summary>
         private List<string> ReadFile()
         {
@@ -196,7 +207,28 @@
             {
                 throw new SumitDatabaseFileMissingException();
             }
-            return files.ToList();
+            // The folder is compared on its own so that a top-level file comes before files of the
+            // same name in subfolders.
+            return files
+                .OrderBy(f => Path.GetFileNameWithoutExtension(f), StringComparer.OrdinalIgnoreCase)
+                .ThenBy(f => Path.GetDirectoryName(f), StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Text shown for a database, given its path relative to the temp folder: the bare name,
+        /// followed by its location in the backup when the name is in repeatedNames.
+        /// </summary>
+        private static string GetDatabaseText(string relative, HashSet<string> repeatedNames)
+        {
+            string name = Path.GetFileNameWithoutExtension(relative);
+            if (!repeatedNames.Contains(name))
+            {
+                return name;
+            }
+
+            string folder = Path.GetDirectoryName(relative);
+            return name + " (" + (folder.Length == 0 ? "top level" : folder) + ")";
         }
 
         /// <summary>
